Each of the five PhotoShows reply notifications, from stopping and starting annotation to undo/redo, is described in two separate parts of the annotation register: once where it is subscribed by name, and again in a handler whose only distinguishing content is a message ID. Checking that a reply name goes out under the right WiiShow ID means matching the two by eye, and a wrong pairing is easy to miss. Make each pairing readable in a single place, without the repeated boilerplate. Names, message IDs, subscription order and the way replies are sent must stay as they are.

The constructor subscribes to five reply names, each with a ReplyInfo payload, and hands each one to a private method. Those five methods have the same body: one call to ReplyMessagehelper.ReplyToMoblieMessage with a fixed message ID and the untouched info. Nothing is mapped, checked or branched on. The only real information in the whole group is which notification name belongs to which ID, and that is exactly what is split across the class.

The split has a cost. To confirm that "ReplySetAnnotationPen" is answered with the right ID, I have to read the subscription, go to OnReplySetAnnotationPen, and read the ID there. The name appears as a string, as part of a method name and as a message ID, and the compiler connects none of the three. A handler copied for a new reply with its ID left unchanged would compile and send the wrong message. The pairings are correct today, so this is about keeping them easy to verify, not about repairing a fault.

I will put the call to the helper directly into each subscription as a lambda. The string and the ID then sit on neighbouring lines, and the five forwarding methods have no reason to exist. The command handlers are a different matter: the undo/redo one, for instance, builds a message from Type and Action. Work like that deserves a named method, so I leave that side alone.

The obvious alternative is a small private method that takes a name and a message ID and does the subscribing. It would be shorter still, but its signature would have to spell out the type of the IDs in WiiShowCommunicationMessageType, which these lines only ever pass along. A table of names and IDs has the same issue and adds a loop to read through. Deriving the ID from the name would be worse, because it replaces a compile-time reference with a runtime lookup. Lambdas keep every ID a plain checked reference and need no new declarations.

Take a "ReplyStopAnnotating" notification with some ReplyInfo. At present OnReplyStopAnnotating receives it and calls the helper with WiiShowCommunicationMessageType.ReplyStopAnnotating and that same object. Afterwards the lambda receives it and makes the identical call. For "ReplyUndoRedoAnnotation" the ID is ReplyUndoRedoAnnotation both before and after. A null info is also treated alike, since neither form dereferences it: whatever the helper does with null today, it continues to do.

One subtle difference is that the lambdas use no instance state, so these delegates no longer refer to the register object as the instance methods do. That matters only if the notifier inspects a delegate's target or method name, which is unlikely for a subscription keyed by string but still has to be checked. The explicit ReplyInfo type argument stays on every call, so the lambda parameter needs no annotation. The five methods are private, so no other class can be calling them by name.

The comments need care as well. The summary above the reply handlers explains that routing is left to the helper, and another remark explains that a message ID is passed where the inbound side uses a string name. Both are still worth knowing, so they move next to the subscriptions. The note about stop coming before start remains accurate, because I keep that order and each name still has its own handler. The file header speaks of reply handlers passing the info on, so I reword it to speak of subscriptions.

A test should pin the pairing itself. With a fake notifier that records callbacks by name, it would raise each of the five reply names with a distinct ReplyInfo and assert that the matching message ID and the same object reach the reply path. ReplyMessagehelper is called statically, so observing that probably means watching what the communication client is given. It is also worth asserting that each reply name is subscribed exactly once, since a duplicated or forgotten line is the likeliest slip in a block this regular.

@@ -2,7 +2,7 @@
  * Carries annotation traffic the other way, turning PhotoShows notifications into WiiShow messages
  * for the current communication client. The constructor subscribes by name on the
  * NotifyFromPhotoShows channel. Command handlers map each Info object to its wire message and send
- * it. Reply handlers pass the info, together with its WiiShow message ID, to ReplyMessagehelper.
+ * it. Reply subscriptions pass the info, with its WiiShow message ID, straight to ReplyMessagehelper.
  * The names used here are the same strings AnnotationFromMobileRegister publishes, but on a
  * different notify channel.
  */
@@ -36,11 +36,19 @@
 
         // The reply subscriptions are listed stop-before-start, but registration order has no
         // effect here since each name gets its own handler.
-        _notify.RegisterNotify<ReplyInfo>("ReplyStopAnnotating", OnReplyStopAnnotating);
-        _notify.RegisterNotify<ReplyInfo>("ReplyStartAnnotating", OnReplyStartAnnotating);
-        _notify.RegisterNotify<ReplyInfo>("ReplySetAnnotationPen", OnReplySetAnnotationPen);
-        _notify.RegisterNotify<ReplyInfo>("ReplyClearAnnotations", OnReplyClearAnnotations);
-        _notify.RegisterNotify<ReplyInfo>("ReplyUndoRedoAnnotation", OnReplyUndoRedoAnnotation);
+        // Replies go through the helper rather than to the current client directly, so routing the
+        // reply is left to the helper. Each one passes the WiiShow message ID rather than a string
+        // name, unlike the inbound reply handlers.
+        _notify.RegisterNotify<ReplyInfo>("ReplyStopAnnotating",
+            info => ReplyMessagehelper.ReplyToMoblieMessage(WiiShowCommunicationMessageType.ReplyStopAnnotating, info));
+        _notify.RegisterNotify<ReplyInfo>("ReplyStartAnnotating",
+            info => ReplyMessagehelper.ReplyToMoblieMessage(WiiShowCommunicationMessageType.ReplyStartAnnotating, info));
+        _notify.RegisterNotify<ReplyInfo>("ReplySetAnnotationPen",
+            info => ReplyMessagehelper.ReplyToMoblieMessage(WiiShowCommunicationMessageType.ReplySetAnnotationPen, info));
+        _notify.RegisterNotify<ReplyInfo>("ReplyClearAnnotations",
+            info => ReplyMessagehelper.ReplyToMoblieMessage(WiiShowCommunicationMessageType.ReplyClearAnnotations, info));
+        _notify.RegisterNotify<ReplyInfo>("ReplyUndoRedoAnnotation",
+            info => ReplyMessagehelper.ReplyToMoblieMessage(WiiShowCommunicationMessageType.ReplyUndoRedoAnnotation, info));
     }
 
     private void OnStartAnnotating(NotifyInfo info)
@@ -101,31 +109,4 @@
             Action = info.Action,
         });
     }
-
-    /// <summary>
-    /// Replies go through the helper rather than to the current client directly, so routing the
-    /// reply is left to the helper.
-    /// </summary>
-    private void OnReplyStartAnnotating(ReplyInfo info)
-    {
-        // Passes the WiiShow message ID rather than a string name, unlike the inbound reply
-        // handlers. Each reply handler here differs only in that ID.
-        ReplyMessagehelper.ReplyToMoblieMessage(WiiShowCommunicationMessageType.ReplyStartAnnotating, info);
-    }
-    private void OnReplyStopAnnotating(ReplyInfo info)
-    {
-        ReplyMessagehelper.ReplyToMoblieMessage(WiiShowCommunicationMessageType.ReplyStopAnnotating, info);
-    }
-    private void OnReplySetAnnotationPen(ReplyInfo info)
-    {
-        ReplyMessagehelper.ReplyToMoblieMessage(WiiShowCommunicationMessageType.ReplySetAnnotationPen, info);
-    }
-    private void OnReplyClearAnnotations(ReplyInfo info)
-    {
-        ReplyMessagehelper.ReplyToMoblieMessage(WiiShowCommunicationMessageType.ReplyClearAnnotations, info);
-    }
-    private void OnReplyUndoRedoAnnotation(ReplyInfo info)
-    {
-        ReplyMessagehelper.ReplyToMoblieMessage(WiiShowCommunicationMessageType.ReplyUndoRedoAnnotation, info);
-    }
 }
